In movie mode, IsMoveAnimContinue often never turns false, so the actor never takes its final facing and anything waiting on the move hangs. An actor resting at its stopping distance, raised off the mesh by its base offset, or at the end of a partial path should count as arrived. setStopMove should hold until the agent has a different destination; today the next frame undoes it. The flag should not stay true once movie mode is switched off, and an actor without a navigation agent should count as not moving.

In movie mode Update decides whether a move is still going on by asking whether the agent's destination differs from the actor's position. That one answer drives two things: the value of IsMoveAnimContinue, and whether the actor may turn to its target rotation. If the answer stays true when the actor is already standing still, the actor keeps its walking direction and whoever polls the flag waits for good.

The cause is that the test asks for practically equal positions. Vector3 inequality in Unity forgives only a tiny rounding error, while a navigation agent is not built to end exactly on its destination. It halts at its stoppingDistance, its baseOffset holds the object above or below the mesh, and the surface it stands on can differ a little in height from the destination point. Any one of these is enough to keep the two vectors apart.

A concrete case: stoppingDistance is 0.5, baseOffset is 0, the destination is (10, 0, 4) and the actor comes to rest at (9.52, 0.05, 4). Under the present comparison the vectors differ, so IsMoveAnimContinue is true on every frame and the turn never starts. With a proper arrival test the height difference is 0.05, within the 1 unit I allow, and the horizontal distance is 0.48, within 0.5 plus a margin of 0.1. The move is over and the actor turns.

setStopMove has a related fault. It only sets IsMoveAnimContinue to false, and Update computes the flag afresh on the next frame in movie mode. Take an actor at (2, 0, 4) heading for (10, 0, 4). The call yields false, then the next Update compares the same two points and puts true back. A stop that lasts at most until the next Update is hardly what a caller means by it.

The third fault is at the other end. Outside movie mode Update never touches the flag, so switching IsMovieMode off in the middle of a move leaves IsMoveAnimContinue true until something else happens to clear it. IsMovieMode is a plain auto property, so nothing reacts to the switch. I give it a setter that clears the flag and any remembered stop, but only when the value really changes. Code that assigns true again during a running movie must not disturb the move in progress.

For arrival I measure the horizontal distance against the agent's own stoppingDistance plus a fixed 0.1, and treat height separately. Height needs its own rule because baseOffset is a vertical shift that says nothing about progress along the ground. I subtract it before comparing and then allow 1 unit. Ignoring height altogether would be simpler, but an actor passing directly below a destination on an upper floor would then count as arrived. With 3 units between the floors, the height check keeps that move going.

The obvious alternative is the agent's remainingDistance. I avoid it because it is awkward exactly when this code runs: it can read zero while a path is still being computed, it can be infinite when the rest of the route is not known, and it complains if the agent is not on a mesh. The present code already works from the destination and the actor's position, so keeping those two inputs and making the comparison tolerant is the smaller step.

Straight distance does have a weakness. With a large stoppingDistance, an actor on the far side of a thin wall could count as arrived while its path still leads around. With a stoppingDistance of zero the margin is only 0.1, and a mesh normally keeps agents their own radius away from walls, so I don't expect that case in practice. For large stopping distances the present test would never report the end at all, so I accept the approximation.

A destination the mesh cannot fully connect to needs one more rule. The agent then gets a partial path and walks to its end, which may lie well short of the destination. When the path is no longer pending and its status is PathPartial, I measure to pathEndPosition instead. The pending check matters because, while a new path is being computed, the status may still describe the previous one, and the old end point would be the wrong target.

For the stop I remember the destination the agent has at the moment setStopMove is called. While the agent still has that destination the move counts as over; a different one counts as a new move and releases the stop. In the example above, the stop at (2, 0, 4) keeps the flag false on the following frames. If the agent is then sent to (3, 0, 9), the destination differs, the horizontal distance is about 5.1, and the flag becomes true again on the next Update.

I also consider having setStopMove clear the agent's path. That would make the flag settle by itself, but it would change what the method does: today it only reports the move as finished and leaves the agent alone, and callers probably halt the agent themselves. Remembering the destination keeps that division. The price is that ordering the very same destination again after a stop is not recognised as a new move until movie mode is entered anew. I find that acceptable, and a comment should say which condition releases the stop.

Two smaller points follow. Update reads the destination without allowing for an actor that has no agent, and some actors probably have none; such an actor has no move to wait for, so it counts as arrived and may turn. setStopMove must respect the same case, since it doesn't touch the agent today and must not begin to fail. It also remembers a stop only in movie mode, because elsewhere there is no computed flag to hold down.

Callers will notice that the end of a move can be reported up to 0.1 units before the exact spot, and that an order shorter than that margin reads as finished straight away. The flag is still refreshed in Update, so a destination set between frames shows up there only at the next one, and I note that beside the property. The public names and the protected setter stay, and the player controller, which calls base.Update from its own override, gets the corrected behaviour without any work. The header comment describes the end of a move as matching positions, which stops being true, so it has to describe the new rule.

A test should pin down the rest position inside stoppingDistance, a nonzero baseOffset, a destination straight above the actor, and a partial path that ends short. For stopping, it should run several frames after setStopMove and check that the flag stays false, then give another destination and see it rise. Last, it should leave movie mode mid-move and expect false, and assign true to IsMovieMode twice during a move and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Base for components that move and turn a RoleActor. Normally Update turns the actor toward
  * TargetRotation and calls the subclass's sync every frame. In movie mode sync is skipped, and
- * turning waits until the navigation agent's destination matches the actor's position;
- * IsMoveAnimContinue reports whether that move is still going on. Subclasses reposition the actor
+ * turning waits until the navigation agent's move is over: the actor stands close enough to where
+ * the move ends, or setStopMove was called. IsMoveAnimContinue reports whether that move is still
+ * going on, and is cleared when movie mode is switched. Subclasses reposition the actor
  * through the Drag helpers and resize the CharacterController, which exists only for player
  * actors.
  */
@@ -20,15 +21,44 @@
 		protected RoleActor actor;
 		protected CharacterController cc;
 
+        // How far from the end of its move an actor in movie mode may stand and still count as
+        // arrived. This comes on top of the agent's own stopping distance.
+        private const float ArriveDistance = 0.1f;
+        // Height difference still accepted on arrival. It covers the gap between the mesh and the
+        // ground, but keeps a destination on another floor from counting as reached.
+        private const float ArriveHeight = 1f;
+
+        private bool isMovieMode;
+        // Set by setStopMove. The stop holds for as long as the agent keeps the destination it had
+        // at that moment.
+        private bool isMoveStopped;
+        private Vector3 stoppedDestination;
+
 		protected abstract void sync();
 
+        // True while a movie mode move is under way. Update refreshes it, so a destination given
+        // to the agent shows here only after the next Update.
         public bool IsMoveAnimContinue { get; protected set; }
 
         public float height = 1.7f;
 		public MoveState moveState = MoveState.Stand;
         public float Speed { get { return actor.getCurSpeed(); } }
         public Quaternion TargetRotation { get; set; }
-        public bool IsMovieMode { get; set; }
+        public bool IsMovieMode
+        {
+            get { return isMovieMode; }
+            set
+            {
+                // Setting the same value again must not disturb a move in progress.
+                if (isMovieMode == value)
+                {
+                    return;
+                }
+                isMovieMode = value;
+                isMoveStopped = false;
+                IsMoveAnimContinue = false;
+            }
+        }
 
 		public bool IsRunState
         {
@@ -93,8 +123,7 @@
 		{
             if (IsMovieMode)
             {
-                NavMeshAgent agent = actor.navMeshAgent;
-                IsMoveAnimContinue = (agent.destination != actor.transform.position);
+                IsMoveAnimContinue = isMovieMoveGoing(actor.navMeshAgent);
                 if (!IsMoveAnimContinue)
                 {
                     updateRotationToTarget();
@@ -132,8 +161,53 @@
             }
         }
 
+        private bool isMovieMoveGoing(NavMeshAgent agent)
+        {
+            // Without an agent there is no move to wait for.
+            if (agent == null)
+            {
+                return false;
+            }
+            if (isMoveStopped)
+            {
+                if (agent.destination == stoppedDestination)
+                {
+                    return false;
+                }
+                // A different destination is a new move, so the stop no longer applies.
+                isMoveStopped = false;
+            }
+            return !hasArrived(agent);
+        }
+
+        private bool hasArrived(NavMeshAgent agent)
+        {
+            Vector3 target = agent.destination;
+            // A partial path ends short of the destination, and the actor comes to rest there.
+            // While a path is pending the status may still belong to the previous one.
+            if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathPartial)
+            {
+                target = agent.pathEndPosition;
+            }
+
+            Vector3 offset = actor.transform.position - target;
+            // The target lies on the mesh, while baseOffset shifts the actor vertically from it.
+            float heightDiff = Mathf.Abs(offset.y - agent.baseOffset);
+            offset.y = 0;
+
+            return heightDiff <= ArriveHeight
+                && offset.magnitude <= agent.stoppingDistance + ArriveDistance;
+        }
+
+        // Reports the current movie mode move as over until the agent gets a different destination
+        // or movie mode is switched. The agent itself is not halted here.
         public void setStopMove()
         {
+            if (IsMovieMode && actor.navMeshAgent != null)
+            {
+                stoppedDestination = actor.navMeshAgent.destination;
+                isMoveStopped = true;
+            }
             IsMoveAnimContinue = false;
         }
 
